Deleting from the index leaves things behind that no document backs. When a document's deletion takes the last entry of a keyword, the keyword stays listed and keeps a small block of empty data. Deleting a keyword outright never gives its blocks back, so the shared block file holds dead space. Deleting against a field the index has never seen creates that field. After a delete, keywords without documents should be gone, including empty leftovers of earlier deletes once that keyword is touched again, freed space should be reusable, and unknown fields should stay unknown.

The clearest fault is in DeleteE. It sums sp.Header.Size over the blocks of a keyword into totalsize and removes the keyword only when that sum is 0. The intent is plain from the comment above the test, but the sum measures bytes, not documents. A record whose last document has been taken out is still serialized, compressed and given a length prefix, so its block is never empty in bytes.

Take a keyword with items [100], where block 100 holds one record and that record lists only document 7. Deleting document 7 today sets changed, re-encodes an empty list, allocates a new block for it, releases 100 and stores [N]. The length prefix alone is four bytes, so totalsize is at least 4 and storage.Remove is not reached. The keyword lives on, pointing at a block that says nothing.

The same thing happens in a mixed case. With items [100, 250], and document 7 alone in block 100, the result today is [N, 250], where N is a block of empty data. Every later read of that keyword probably has to fetch and decompress N for no result, and repeated adds and deletes let such blocks pile up.

So the decision has to rest on documents. I skip a record once its list is empty, before it is encoded again, which means outb holds only records that still carry something. A changed block with bytes in outb is copied to new space as now; a changed block with nothing in outb simply loses its place in the list. In the first example kept ends up empty, the keyword is removed and 100 is released. In the second the stored array becomes [250], and no block N is allocated at all.

I considered keeping totalsize and only adding to it when documents remain. That would fix the single-block case, but the array would still have a slot for every old block, so [N, 250] would survive. Building a list of kept positions solves both with one rule, and it preserves the order of the positions, since blocks are visited in array order and each adds at most one entry.

Indexes already on disk may contain empty records from earlier deletes. I treat an empty record as a change even when the deleted document was not in it, so the next document delete that touches the keyword sweeps it out. The stored layout does not move: what is written is still a length followed by compressed bytes. I do not want a full sweep on opening, because that would mean reading every block for what is only dead weight.

A block with no used bytes needs a thought too. Under the byte sum, a keyword whose blocks all have size 0 is removed today. If changed simply started as false, such a block would be kept, because the loop would find no record in it. Starting changed from sp.Header.Size == 0 keeps that outcome, and it also lets an empty block go when it sits beside full ones.

The order of release matters as well. At present the old block is released inside the loop, while the new array is stored only after the loop ends. If a later block cannot be decoded and an exception escapes, the storage may still name a position that has already been given up, and a later allocation could then put foreign data there. I collect the old positions in freed and release them only once the mapping has been updated or removed. A failure midway then costs some unused new space at worst. The price is that one delete cannot reuse its own old blocks, which seems fair.

Delete by field and keyword has a different leak. It removes the mapping and sets the flag, and its own comment says that the listed blocks are not passed to Release. Once the mapping is gone nothing leads back to those positions, so the space is lost for good. I read the positions first, remove the mapping, then release them. Since both deletes now finish by releasing a set of positions, a small shared private method does that, and it takes any sequence of long so that an array and a list both fit.

This has one consequence for callers. Somebody who fetches the raw blocks of a keyword, deletes the keyword and only then reads the blocks may find the space reused. Document deletes already release the blocks they replace, so holding blocks across a delete is probably not safe today either, but it still has to be checked whether any merge code works in that order within one accessor. I state the rule in the remarks on the method, where such a caller would look.

Both public deletes also fetch the storage through LoadSingleFieldBHS, the loader that creates a field it does not know. Deleting a keyword in a field called "colour" that was never indexed therefore brings "colour" into being, although there is nothing to delete. In the keyword variant the flag is not even set in that case, so the new field probably does not reach the saved field list by itself. LoadSingleFieldBHSWhenNotExist returns null instead, so the keyword variant tests for null and the document variant moves on to the next field. A caller who queries such a field afterwards probably now gets the same answer as for any unknown field.

The document variant calls DeleteE once per token, and a text often repeats a word. After the first "cat" has emptied and removed its keyword, the second "cat" reaches DeleteE with the keyword already absent. The method begins by returning when the keyword is missing, so removing it earlier than today does no harm to the rest of the token loop. I leave the flag handling as it is: a delete against a known field still marks the index as changed.

Another visible effect follows from the keyword really being gone. Adding it again creates it anew instead of appending to an existing entry, so whatever tracks newly created keywords probably reports it once more. That already holds after an outright keyword delete. The accessor factories build this class from just an analyzer and a formatter, and that construction is not affected. I still want to check that code which stores keywords elsewhere tolerates seeing one twice.

Tests should pin the outcomes rather than the block numbers. Index one document under a keyword, delete the document, and expect the keyword to be missing from the key list and the count to drop by one. Index two documents in separate adds, delete the first, and expect only the second from a query and a single block for the keyword. Put two documents in one add, delete one, and expect the other to survive. Delete against an unknown field in both variants and expect the field names to be unchanged. Finally, flush, close, reopen and repeat the queries, so that the stored arrays are covered as well as the ones in memory.

@@ -4,8 +4,9 @@
  * they bind the directory, the field-name list and the space manager that every other member uses.
  * Writes compress a document list, store it as a 4-byte length followed by the bytes, and append
  * the block position to the keyword's position array. Reads walk those positions back through the
- * space manager. Flush writes the field list, each loaded storage, the space manager and the
- * directory, but only after something has changed.
+ * space manager. Deletes release the blocks that are no longer listed, drop a keyword once no
+ * document is left under it, and never create a field. Flush writes the field list, each loaded
+ * storage, the space manager and the directory, but only after something has changed.
  */
 using System;
 using System.Text;
@@ -299,17 +300,26 @@
 		/// </summary>
 		/// <param name="fieldname"></param>
 		/// <param name="keyword"></param>
+		/// <remarks>
+		/// The keyword's blocks are released, so blocks fetched earlier through SelectIndexBlocks
+		/// must not be read after this call.
+		/// </remarks>
 		public void Delete(string fieldname, string keyword)
 		{
 			lock(this)
 			{
-				IBHS bHashStorage = LoadSingleFieldBHS(fieldname);
-				if(bHashStorage.ContainsKey(keyword))
-				{
-					// Only the keyword's mapping is dropped here. The blocks it listed are not
-					// passed to _spaceManager.Release.
+				// The non-creating loader is used, so deleting from an unknown field does not add
+				// that field to the index.
+				IBHS bHashStorage = LoadSingleFieldBHSWhenNotExist(fieldname);
+				if(bHashStorage != null && bHashStorage.ContainsKey(keyword))
+				{
+					long[] positions = bHashStorage[keyword] as long[];
+
+					// The mapping is dropped before the blocks are released, so it never points
+					// at space that has already been given back.
 					bHashStorage.Remove(keyword);
 					this._flag = true;
+					ReleaseBlocks(positions);
 				}
 			}
 		}
@@ -328,7 +338,12 @@
 					// whole value's ToString as one keyword.
 					if((f.Attribute & FieldAttributes.Index) == FieldAttributes.Index)
 					{
-						IBHS storage = LoadSingleFieldBHS(f.Name);
+						// A field the index does not know holds nothing to delete, and it must
+						// not be created here.
+						IBHS storage = LoadSingleFieldBHSWhenNotExist(f.Name);
+						if(storage == null)
+							continue;
+
 						if((f.Attribute & FieldAttributes.Analyse) == FieldAttributes.Analyse)
 						{
 							using(ITokenStream ts = this._analyzer.GetTokenStream(f))
@@ -707,22 +722,31 @@
 				//找到记录
 				long[] items = storage[keyword] as long[];
 			
-				//记录要处理记录个数
-				int totalsize = 0;
+				// Positions of the blocks that still hold documents, in their old order. They
+				// become the keyword's new position array.
+				List<long> kept = new List<long>(items.Length);
+				// Positions that are given up. They are released only after the mapping has been
+				// updated, so a block that fails to decode cannot leave the keyword pointing at
+				// released space.
+				List<long> freed = new List<long>();
 			
 				//依次选择需要处理的记录
 				for(int k=0; k<items.Length; k++)
 				{
 					//根据位置记录集合选择要处理的空间
 					SpaceManagement.ISpaceBlock sp = this._spaceManager.GetBlock(items[k]);
-					// Every length-prefixed record of each block is read; a changed block is written to a new space.
+					// Every length-prefixed record of each block is read; a changed block is
+					// written to a new space if any document is left in it.
 					byte[] ib = sp.GetData();
 					//依次展开索引记录，找到被删除的文档编号
 					byte[] tmp = new byte[4];
-					// outb collects the rebuilt records of the current block. It is used only if
-					// some record contained docId.
+					// outb collects the rebuilt records of the current block that still list
+					// documents. It is used only if the block changed, that is, if some record
+					// contained docId or was already empty.
 					List<byte> outb = new List<byte>();
-					bool changed = false;
+					// A block without any used bytes holds no record at all, so it counts as
+					// changed from the start and is given up below.
+					bool changed = sp.Header.Size == 0;
 					using(MemoryStream ms = new MemoryStream(ib))
 					{
 						// GetData can return more bytes than are in use, so parsing also stops at
@@ -746,6 +770,15 @@
 							break;
 						}
 					
+						// An empty list still takes up bytes once it is encoded, so a record
+						// without documents is left out instead of being written back. This also
+						// clears records that were already empty before this call.
+						if(recordlist.Count == 0)
+						{
+							changed = true;
+							continue;
+						}
+
 						tmp2 = ObjectConverter.DocListToBytes(recordlist, this._formatter);
 						tmp2 = CompressionHelper.Compress(tmp2);
 						size = tmp2.Length;
@@ -754,28 +787,53 @@
 						outb.AddRange(tmp2);
 						}
 					}
-					// A changed block is copied to new space and the old position is released. For
-					// example, if block 100 contained the document, items [100, 250] become [N,
-					// 250], with N the new position.
+					// A changed block is copied to new space while documents are left in it, and
+					// loses its place in the list otherwise. For example, if block 100 contained
+					// the document, items [100, 250] become [N, 250], with N the new position, or
+					// just [250] if the document was the only one in block 100.
 					if(changed)
 					{
-						sp = this._spaceManager.Allocate(outb.Count);
-						sp.SetData(outb.ToArray(), 0);
-						this._spaceManager.Release(items[k]);
-						items[k] = sp.Position;
-					}
-					
-					//累加记录以保证记录全部被删除
-					totalsize += sp.Header.Size;
-				}
-				// The array is written back so that the storage records the new positions.
-				storage[keyword] = items;
-
-				//占用的记录变为0
-				if(totalsize == 0)
+						if(outb.Count > 0)
+						{
+							sp = this._spaceManager.Allocate(outb.Count);
+							sp.SetData(outb.ToArray(), 0);
+							kept.Add(sp.Position);
+						}
+						freed.Add(items[k]);
+					}
+					else
+					{
+						//没有变化的空间块保留原位置
+						kept.Add(items[k]);
+					}
+				}
+
+				//没有剩余的文档时删除关键字，否则保存新的位置
+				if(kept.Count == 0)
 					storage.Remove(keyword);
+				else
+					storage[keyword] = kept.ToArray();
 
 				_flag = true;
+
+				//映射更新之后，才释放旧空间
+				ReleaseBlocks(freed);
+			}
+		}
+
+		/// <summary>
+		/// 释放一组空间块
+		/// </summary>
+		/// <remarks>
+		/// 调用之前，关键字的映射中不能再包含这些位置。
+		/// </remarks>
+		/// <param name="positions"></param>
+		private void ReleaseBlocks(IEnumerable<long> positions)
+		{
+			lock(this)
+			{
+				foreach(long i in positions)
+					this._spaceManager.Release(i);
 			}
 		}
 
